Loading a tutorial leaves holes in its arrays. When a stored section, NPC line or welcome line has its presence flag off, the loaded array still keeps a null in that slot. The tutorial runner then treats every slot as a real section or line. A single missing section fails with a null reference when the runner compares beat positions. A welcome list whose entries are all missing still counts as non-empty. Loaded arrays should contain only the entries that are actually present. The stored format and the reading order must stay the same.

Each of the three array reads in this file works the same way. It reads a count, allocates an array of that size, and then reads one presence flag per slot. If the flag is true, it fills the slot at the current loop index; if not, it leaves the slot untouched. In `TutorialSection._Load` this applies to `npc_words` (the `__array_4` loop) and `welcome_words` (the `__array_5` loop). In `TutorialTemplate._Load` it applies to `sections` (the `__array_13` loop). Every slot whose flag is off therefore stays null. The comment beside the `npc_words` loop says this outright: a skipped line is left null instead of shortening the array.

That behaviour conflicts with how the data is used. The runner passes each `mTemplate.sections[idx_section]` to its section-adding code. That code reads `section.section_start_beatpos` to order the sections, and later reads `hint_title`, `retain_previous_layout`, `pause_dance` and the other fields. A null element there is an immediate null reference. For welcome lines, the runner tests `section.welcome_words != null && section.welcome_words.Length > 0`. An array that holds only nulls passes that test and is treated as real content. `npc_words` goes straight to `ShowTalk`, so any null line probably reaches the UI as well. None of these callers checks individual elements. I also don't think they should, because a hole carries no meaning.

Here is a concrete case. `npc_words` is stored with count 3, flags true "A", false, true "B". Today it loads as ["A", null, "B"]. I want ["A", "B"]. For the template, suppose `sections` is stored with count 2, where the first flag is false and the second is true followed by a section. Today that loads as [null, section], and the runner fails on the first element. With the fix it loads as a one-element array holding just that section. For a welcome list stored with count 2 and both flags false, today's result is a two-element array of nulls, which the runner treats as present. The fix yields a zero-length array, which the `Length > 0` check correctly rejects.

The stream layout must not change. The flag for every stored slot still has to be consumed, or every field read afterwards would be misaligned. The header comment stresses this, as does the remark about the beat position. So the loops keep iterating over the full stored count. The only change is where a present entry lands. Each loop gets its own write counter that advances only when a flag is true. Present entries are packed at the front, and the counter can never exceed the loop index. Once the loop ends, if the counter is below the allocated length, `System.Array.Resize` trims the array to the counter. When nothing was skipped, the resize is bypassed and the same array object is kept, so the common case costs nothing extra.

I considered a few alternatives. One is to compact afterwards with LINQ. That would need a new `using` and would allocate twice even when nothing is missing. Another is to leave loading alone and make the runner skip nulls. Even though the runner is the only consumer, the same guard would have to be repeated at every use of three different arrays. A third is to replace a missing section with an empty `TutorialSection`. That would invent a section with beat position 0 and false switches, which the runner would then schedule and display. Dropping the entry is the only option that adds no content the data never contained.

For sections, the current code casts the factory result straight into the array slot and then calls `Load` through the slot. With a separate write index, it is clearer to build the section in a local first, load it, and only then store it at the packed position. The read order stays the same: flag, type name, then the section's own fields. If the factory returns something that is not a `TutorialSection`, the cast still throws as it does today. I leave that alone, because there is no way to skip an unknown section's fields and keep reading.

A few edge cases are worth checking. A stored count of zero allocates an empty array, the loop does not run, the counter equals the length, and the result is an empty array as before. An array flag of false still leaves the field null, exactly as now. So `welcome_words != null` keeps its meaning for "not stored at all", while "stored but every entry missing" now gives length zero. Array lengths can now be shorter than the stored counts. The runner only ever iterates over the loaded lengths, so that is safe. Anything that relied on positions lining up with the stored data would shift. I expect nothing does, since the runner re-sorts sections by beat position anyway.

Some comments become false and need updating. The `npc_words` loop comment now says that the flag is still read for every stored slot but a skipped line is dropped. The file header gains a sentence saying that array entries carry their own flags, that absent entries are dropped while loading, and that a loaded array may be shorter than its stored count. I also add a short doc comment on `sections`, stating that it never holds null entries. The runner indexes it directly, and that is the guarantee it relies on.

A test should build a stream by hand in the alphabetical field order. For a section, that is `npc_words` with count 3 and flags true/false/true, and `welcome_words` with count 2 and both flags false. It should then assert that `npc_words` equals ["A", "B"], that `welcome_words` has length 0, and that the fields read after each array are still correct. The beat position read between the layout flag and the hint switches is a good one to assert, because it would expose any misalignment. For the template, a `sections` array with count 2, where the first flag is false and the second holds a section, should load as a one-element array with that section's beat position intact. `sceneId`, read before it, should be unchanged.

The change leaves enum parsing, the scalar fields and the order of every read untouched. Only the three array loops change, plus the comments that describe them.

@@ -4,7 +4,9 @@
  * switches. TutorialTemplate._Load reads its fields and the inherited id and name in alphabetical
  * order, then builds each TutorialSection from its stored type name, and each section reads its
  * own fields the same way. Optional strings and arrays come after presence flags, while numbers,
- * booleans and enum names are always present.
+ * booleans and enum names are always present. Every entry of an array has its own presence
+ * flag; entries whose flag is off are dropped while loading, so a loaded array holds no null
+ * entries and may be shorter than its stored count.
  */
 using System.IO;
 
@@ -66,12 +68,16 @@
             }
             if (reader.ReadBoolean() == true) {
                 var __array_4 = new string[reader.ReadInt32()];
+                var __count_4 = 0;
                 for (int __idx_4 = 0; __idx_4 < __array_4.Length; ++__idx_4) {
-                    // Each line has its own flag, so a skipped line is left null inside npc_words
-                    // instead of shortening the array.
+                    // Each line has its own flag. The flag is still read for every stored slot, but
+                    // a skipped line is dropped instead of being left null inside npc_words.
                     if (reader.ReadBoolean() == true) {
-                        __array_4[__idx_4] = reader.ReadString();
+                        __array_4[__count_4++] = reader.ReadString();
                     }
+                }
+                if (__count_4 < __array_4.Length) {
+                    System.Array.Resize(ref __array_4, __count_4);
                 }
                 npc_words = __array_4;
             }
@@ -84,10 +90,14 @@
             show_pose_hint = reader.ReadBoolean();
             if (reader.ReadBoolean() == true) {
                 var __array_5 = new string[reader.ReadInt32()];
+                var __count_5 = 0;
                 for (int __idx_5 = 0; __idx_5 < __array_5.Length; ++__idx_5) {
                     if (reader.ReadBoolean() == true) {
-                        __array_5[__idx_5] = reader.ReadString();
+                        __array_5[__count_5++] = reader.ReadString();
                     }
+                }
+                if (__count_5 < __array_5.Length) {
+                    System.Array.Resize(ref __array_5, __count_5);
                 }
                 welcome_words = __array_5;
             }
@@ -129,6 +139,11 @@
         public string danceMusicPath;
         public int leisureBeatLength;
         public string interruptConfirm;
+
+        /// <summary>
+        /// Sections in stored order. Sections whose presence flag is off are dropped while
+        /// loading, so this array never holds null entries.
+        /// </summary>
         public TutorialSection[] sections;
 
         protected override void _Load(BinaryReader reader)
@@ -166,11 +181,16 @@
             sceneId = reader.ReadInt32();
             if (reader.ReadBoolean() == true) {
                 var __array_13 = new TutorialSection[reader.ReadInt32()];
+                var __count_13 = 0;
                 for (int __idx_13 = 0; __idx_13 < __array_13.Length; ++__idx_13) {
                     if (reader.ReadBoolean() == true) {
-                        __array_13[__idx_13] = (TutorialSection)SerializeObjectFactory.Create(reader.ReadString());
-                        __array_13[__idx_13].Load(reader);
+                        var __section_13 = (TutorialSection)SerializeObjectFactory.Create(reader.ReadString());
+                        __section_13.Load(reader);
+                        __array_13[__count_13++] = __section_13;
                     }
+                }
+                if (__count_13 < __array_13.Length) {
+                    System.Array.Resize(ref __array_13, __count_13);
                 }
                 sections = __array_13;
             }
